RunningStat reports the count, mean, variance and standard deviation of the pushed values, but not how far the individual values reach. A single bad outlier is therefore hard to tell from general scatter, because very different series can share the same mean and standard deviation. Callers should be able to ask at any time for the smallest value, the largest value and the distance between them, still without the values being stored. An empty statistic should answer 0.0 for all three, clones must carry the same answers, and the existing results must not change.

RunningStat folds each pushed value into a few doubles. In Push, newM moves towards x by (x - oldM) / n, and newS grows by (x - oldM) * (x - newM). After that only those aggregates remain and x itself is gone. This is the point of the class, but it also means that anything not accumulated during Push can never be recovered later. The extremes are such a quantity: neither the mean nor the sum of squared deviations says where the smallest or the largest value lies.

A small example shows the gap. Pushing 1, 1, 1 and 9 leaves newM at 1 and newS at 0 after three values. The fourth value gives newM = 1 + 8 / 4 = 3 and newS = 0 + 8 * 6 = 48. The sample variance is 48 / 3 = 16, so the standard deviation is 4. Pushing 5, 5, 5 and -3 ends with newM = 5 - 8 / 4 = 3 and newS = (-8) * (-6) = 48, which is again a mean of 3 and a standard deviation of 4. Today the two series cannot be told apart, although one has a high outlier and the other a low one.

This matters for how the class is used. The stitching code pushes error values per pixel and displacements per row and per column, and then reads the mean and the standard deviation. For an error measure, the worst single value is probably the first thing somebody wants to know when the average looks acceptable. A caller who wants it now has to track it beside the statistic and reset it at the same moments, and that duplicates exactly the work this class exists to do.

I therefore keep two more doubles, minimum and maximum, and update them in Push next to the mean. The cost is constant in memory and time, so the promise that no values are stored still holds. Keeping a list of values and searching it on demand would break that promise. Estimating the extremes from the mean and the standard deviation would be a guess, as the two series above show.

The first value needs its own treatment. The branch for n == 1 already assigns oldM and newM directly from x, and minimum and maximum belong there too, because a single value is both extremes. Starting from double.MaxValue and double.MinValue would also work for ordinary numbers, but the fields would then need resetting somewhere else as well. Setting them when n is 1 follows the pattern that this branch already uses for the mean.

The same assignment covers reuse after Clear. If a statistic has seen 5 and -1 and is then cleared, the fields may still hold those numbers. The next push, say 7, runs with n equal to 1 and overwrites both with 7, so nothing from the earlier series leaks into the new one. Until that push happens, the getters must not expose the stale fields, which is why they test n first.

For later values I use Math.Min and Math.Max rather than plain comparisons, and the reason is NaN. A NaN that is pushed makes newM NaN, and it stays NaN for all further pushes. With a comparison such as x < minimum, a NaN arriving later would be skipped silently, while a NaN arriving first would stick, so the answer would depend on the order. Math.Min and Math.Max return NaN when either operand is NaN, so the extremes behave like the mean in both cases. Code that already runs on double needs no other guard for this.

Callers get GetMinimum, GetMaximum and GetRange, written as methods to match GetStandardDeviation and the other results. With no values, the first two return 0.0 and the range is therefore 0.0 as well. Returning NaN would be defensible, but the callers that care already check NumberOfDataValues > 0 before they read the mean or the standard deviation, and some of them substitute NaN themselves. The same check works unchanged for the new results.

GetRange is simply the maximum minus the minimum, so it needs no field of its own. One finite value gives 0.0. If the only value is infinite, the subtraction yields NaN, which is ordinary floating-point behaviour and not worth a special case. For the two example series the new answers are 1, 9 and 8 for the first, and -3, 5 and 8 for the second. The minimum and the maximum now separate series that the mean and the standard deviation could not.

Clone is the place that would be easy to forget. It creates a new RunningStat with an object initializer and names each field. If the two new fields were left out, the copy would have the right count but 0.0 for both extremes, and nothing would fail visibly. The pyramid quality information is built from clones, so that wrong answer would reach a real consumer. Both fields therefore have to be copied, which also keeps the comment about copying every field true.

Nothing that exists today changes its result. The updates of oldM, newM, oldS and newS keep their formulas and their order, and the new assignments neither read nor write them. Pushing 2 and then 4 still gives a mean of 3 and a variance of 2, and additionally a minimum of 2, a maximum of 4 and a range of 2. The comment at the top of the file and the class summary should mention the extremes, since both describe what is accumulated.

A test should pin down the two four-value series with their equal means and standard deviations and their different extremes. It should also check an empty statistic, a single negative value such as -2, where both extremes must be -2 and not 0, and a push after Clear. A NaN pushed first and a NaN pushed later should both give NaN for the minimum and the maximum. Finally, a clone should report the same extremes as its source, and pushing a larger value into the source afterwards should leave the clone's maximum alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps a count, a running mean and a running sum of squared deviations that are updated with each
- * pushed value (Welford's method). Mean, sample variance and standard deviation are therefore
- * available at any time without storing the values.
+ * pushed value (Welford's method), together with the smallest and the largest value pushed so far.
+ * Mean, sample variance, standard deviation, minimum, maximum and range are therefore available at
+ * any time without storing the values.
  */
 using System;
 
@@ -13,6 +14,7 @@
     /// The algorithm used here is a online algorithm, i.e. in real-time. 
     /// It does not calculate the result from the accumulated data
     /// but does compute intermediate values as data is pushed in.
+    /// The minimum and maximum of the pushed values are tracked in the same way.
     /// 
     /// To clear the statistics call Clear(), also use this function before fistr use.
     /// </summary>
@@ -27,6 +29,12 @@
         double newM;
         double oldS;
         double newS;
+        /// <summary>
+        /// Smallest and largest value pushed since the last Clear. They are only meaningful once n
+        /// is at least 1.
+        /// </summary>
+        double minimum;
+        double maximum;
 
         public RunningStat()
         {
@@ -52,6 +60,9 @@
             {
                 // Initial values
                 oldM = newM = x;
+                // A single value is both extremes. This also overwrites what an earlier series left
+                // behind before a Clear.
+                minimum = maximum = x;
                 // newS is not set here. This is harmless because GetVariance returns 0 until n
                 // reaches 2.
                 oldS = 0.0;
@@ -62,6 +73,11 @@
                 // = 2, giving a variance of 2/(2-1) = 2.
                 newM = oldM + (x - oldM) / n;
                 newS = oldS + (x - oldM) * (x - newM);
+
+                // Math.Min and Math.Max return NaN if either operand is NaN, so a pushed NaN shows
+                // up in the extremes just as it does in the mean.
+                minimum = Math.Min(minimum, x);
+                maximum = Math.Max(maximum, x);
 
                 // Prepare next iteration
                 oldM = newM;
@@ -99,6 +115,45 @@
             return Math.Sqrt(GetVariance());
         }
 
+        /// <summary>
+        /// Returns the smallest value pushed since the last Clear, or 0.0 if there is none.
+        /// </summary>
+        public double GetMinimum()
+        {
+            if (n > 0)
+            {
+                return minimum;
+            }
+            else
+            {
+                return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest value pushed since the last Clear, or 0.0 if there is none.
+        /// </summary>
+        public double GetMaximum()
+        {
+            if (n > 0)
+            {
+                return maximum;
+            }
+            else
+            {
+                return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the distance between the smallest and the largest value pushed since the last
+        /// Clear, or 0.0 if there is none.
+        /// </summary>
+        public double GetRange()
+        {
+            return GetMaximum() - GetMinimum();
+        }
+
         public RunningStat Clone()
         {
             // Copies every field, so the clone then evolves independently of the original.
@@ -108,7 +163,9 @@
                 oldM = oldM,
                 newM = newM,
                 oldS = oldS,
-                newS = newS
+                newS = newS,
+                minimum = minimum,
+                maximum = maximum
             };
         }
     }
